Enums generated from mappings marked as flags contain only the mapped values, so when none of those is zero, the empty combination has no name and prints as a bare 0. Give such enums a leading `None` member equal to zero, documented but without a Display attribute. Leave non-flags enums alone, as well as flags enums that already have a zero value or a member called None.

After `base.VisitHbmEnum` has run through the mapped values, `VisitHbmEnum` only pops the type from `_types` and returns the state. The generated enum therefore holds exactly what the mapping lists. For an ordinary enum that is right. For a flags enum it leaves a gap, because the default value of any enum is zero and for a flag set zero means that nothing is set. Unless the mapping author remembers to add a zero value, application code has to compare with a cast or with `default`, and the value formats as 0.

I want to fill the gap once the base visit is over, because only then are all mapped values on the declaration. Deciding earlier, when the type is created, would mean inspecting the values of `composite` separately, whereas the finished fields already carry the names and initialisers I need. The check reads each field's `InitExpression` as a `CodePrimitiveExpression`. The mapped values are probably plain integers, but I don't want to depend on which width, so I convert to decimal before comparing with zero; that covers every integral type, including unsigned 64-bit.

Take a flags enum with Read = 1 and Write = 2. Today it comes out with those two members, and its default value prints as 0. Afterwards it has None = 0, Read = 1 and Write = 2, and the default prints as None. An enum with Nothing = 0 and Read = 1 comes out the same both ways, since zero already has a name there and a second one would make formatting ambiguous. An enum where None is mapped to 4 is also left as it is: a second member with that name wouldn't compile, and inventing another name would be a surprise. I compare the name without regard to case, so a mapped `none` also blocks the addition; two members differing only in case would be confusing in C# and a clash in a case-insensitive language.

`VisitHbmValue` gives each mapped field a Display attribute whose keys are built from the enum name and the field name. I leave that off the new member on purpose. Existing resources probably have no entry for a value the mapping never mentions, and a Display attribute pointing at a missing key could fail when it is read. A fixed summary comment is enough. Code that lists the members of such an enum, a selection list for instance, will now see one more entry, which is worth knowing when regenerating.

Tests should pin down the Read and Write case with None first and equal to zero, the same values without the flags marking gaining nothing, an existing zero under another name, and None mapped to a non-zero value. A flags enum with no values at all ends up with None alone, which I consider correct. `CodeContext` registers this writer through `Use<EnumWriter>()`, and that registration needs no adjustment.

@@ -95,6 +95,12 @@
                 state = base.VisitHbmEnum(composite, state);
                 _types.Pop();
 
+                // Only now are all mapped values on the type, so a missing zero can be detected.
+                if (composite.flags)
+                {
+                    AddNoneField(type);
+                }
+
                 return state;
             }
 
@@ -118,6 +124,35 @@
             }
 
             /// <summary>
+            /// Puts a None field with the value zero first in a flags enum, unless the mapping
+            /// already names zero or uses the name None for another value.
+            /// </summary>
+            private static void AddNoneField(CodeTypeDeclaration type)
+            {
+                var fields = type.Members.OfType<CodeMemberField>().ToList();
+                if (fields.Any(f => IsZero(f) || string.Equals(f.Name, "None", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                // No Display attribute here: the mapping does not know this field, so its
+                // resources cannot be expected to hold a key for it.
+                var none = new CodeMemberField(type.Name, "None")
+                {
+                    InitExpression = new CodePrimitiveExpression(0),
+                };
+                none.Comments.Add(new CodeCommentStatement("<summary>No flag is set.</summary>", true));
+                type.Members.Insert(0, none);
+            }
+
+            private static bool IsZero(CodeMemberField field)
+            {
+                // Decimal holds every integral type an enum value can have.
+                return field.InitExpression is CodePrimitiveExpression primitive
+                    && Convert.ToDecimal(primitive.Value) == 0m;
+            }
+
+            /// <summary>
             /// These stacks hold the enclosing mapping, namespace and enum type for the visit
             /// methods, which only receive the node and the shared context.
             /// </summary>
